Which MoveTorqueMode parameters matter depends on the chosen Method, but a script author can only learn this by reading the comments. Those comments also disagree about whether FullDistance uses Timeout. An activity can carry a Timeout or an impact setting that its method ignores, or lack a Distance or Timeout that it uses, and nothing on the activity says so.

Scripts should be able to ask, before running, how the current method treats each method-dependent parameter, and get readable findings about ignored or absent ones. Stored values and execution must stay as they are, and the comments should agree.

MoveTorqueMode is one activity with four behaviours, selected by a number in Method. The enum comment fixes those numbers: FindImpact is 1, FullDistance is 2 and ForceControlledMove is 3, with AsFarAsPossible at 0. The other parameters sit side by side as if they always apply, yet several of them mean something only for some of those numbers. That knowledge exists only as prose, so a script that sets the wrong combination gets no hint from the object it is filling in.

The prose is not even consistent. The Timeout comment says it is used when Method is FindImpact or AsFarAsPossible. The value list on Method says that FullDistance issues an error if the motor does not reach Distance by Timeout, which is plainly a use of Timeout. The same list says that Timeout has no corresponding parameter for ForceControlledMove. I take the list on Method as the better source, because it describes behaviour per method, and I bring the Timeout comment in line with it.

Distance has a subtler case. Its comment says it specifies the distance to move if the method is not ForceControlledMove, which reads as though that method ignores it. The list on Method says that negative distance values reverse the direction there. So the value is neither fully used nor ignored: its sign matters. A plain yes or no cannot express that, and this is the main reason I want an enum for the answer rather than a boolean.

The enum has four members: Unknown, Ignored, DirectionOnly and Used. Unknown covers an activity whose Method is unset or holds a number with no member in MethodOptions. I put Unknown first so that it is also the default value, which is the safe reading. Nothing writes these values back to the activity, so they need no agreement with any numbering elsewhere, unlike the members of MethodOptions.

For the shape of the answer I follow the convention already around each parameter. There is a Distance_Definition next to Distance and a Timeout_Definition next to Timeout, so a Distance_Usage and a Timeout_Usage are where a script author will look. I add the same for SteadyImpactThreshold, SteadyImpactDuration and Relative. The remaining parameters get none, since I have no per-method rule to state for them and an invented one would mislead.

The three impact parameters share one rule: FullDistance ignores them and the other three methods use them. The comment on SteadyImpactThreshold opens with exactly that exemption. I keep the rule in a single private property that the three public ones return, so a later change to it happens once. Timeout and Distance each have their own switch, because their odd case is ForceControlledMove and not FullDistance.

All of the switches go through one private property that turns the stored number into a MethodOptions value, or null. I use Enum.IsDefined there because a cast alone accepts any integer: 7 would become an unnamed MethodOptions value and look legitimate. With the check, 7 becomes null and falls into the default branch of every switch, just as an unset Method does. I leave the existing Method_Enum property alone, since scripts may depend on how it behaves.

On top of the individual answers I want one call that gives the whole picture, because a script author should not have to query five properties by hand. It returns a list of sentences and throws nothing of its own. Throwing would turn an ignored but harmless setting into a failure, and a script that runs today has no reason to stop. Whoever wants strictness can test whether the list is empty and decide.

Take an activity with Method 3, a Distance and a Timeout. Under the present lines all three are accepted and the only warning is the sentence in the comment. Under the new lines Timeout_Usage is Ignored, Distance_Usage is DirectionOnly, and the list holds one entry: "Timeout is set, but method ForceControlledMove ignores it." The Distance produces no entry, because setting it for its direction is correct use and a remark every time would be noise.

Take another with Method 2, a Distance, a SteadyImpactThreshold and no Timeout. The list then holds two entries, in a fixed order: "Timeout is not set, but method FullDistance uses it." and "SteadyImpactThreshold is set, but method FullDistance ignores it." The first is precisely the case in which the old Timeout comment would have told the author that nothing was missing.

I report absence only for Distance and Timeout. The impact parameters probably rely on defaults when they are left out, so calling them missing would be wrong more often than right. Whether the machine side also fills in a Timeout still has to be checked, which is why the message states a fact about the activity and does not call it an error. When Method itself is unset or unknown, the list says only that and stops, since every later statement would be a guess. The creation helper takes just an axis and a distance, so an activity made that way probably gets this one entry until the script chooses a method.

Two details deserve care. Whether a parameter is set is decided by passing its value as an object and comparing that with null. A Relative of false therefore counts as set, which it is, and the comparison does not depend on any operator that Quantity may define. Also, SteadyImpactDuration has a second condition: its comment says that it only takes effect if a module parameter on the axis is true. The activity cannot answer that, so Used there means only that the method does not ignore it, and the comment on the new property says so.

The Timeout comment also demands at least three times SteadyImpactDuration. It is tempting to check that in the same call, but it needs arithmetic and unit handling on Quantity, and those semantics would have to be confirmed first. It is also a rule about magnitudes, whereas this work is about which parameters a method looks at. I leave it as documentation. I likewise do not clear ignored values when Method changes: a script may set Method last, or switch it back, and silently losing a value would be worse than carrying an unused one.

Compatibility is simple, because everything public is new and read-only, no setter changes and nothing runs unless a script asks. The tests should pin the usage of all five parameters for each of the four methods, plus Unknown for an unset Method and for 7. For the list, they should fix the two examples above with their exact texts and order, an empty result for a complete FindImpact activity, and a Relative of false reported under FullDistance. They should also confirm that asking leaves the stored parameters untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -56,6 +57,33 @@
         public enum MethodOptions { AsFarAsPossible, FindImpact, FullDistance, ForceControlledMove }
 
         /// <summary>
+        /// Describes what the chosen Method does with another parameter. The value is worked out from
+        /// Method each time it is read and is never stored with the activity.
+        /// </summary>
+        public enum UsageOptions
+        {
+            /// <summary>
+            /// Method is not set, or its number has no member in MethodOptions.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The method does not look at the parameter.
+            /// </summary>
+            Ignored,
+
+            /// <summary>
+            /// The method only takes the direction of the move from the sign of the parameter.
+            /// </summary>
+            DirectionOnly,
+
+            /// <summary>
+            /// The method uses the parameter.
+            /// </summary>
+            Used
+        }
+
+        /// <summary>
         /// Defines the driver model metadata. This is same metadata defined in the middleware.
         /// </summary>
         private static DriverModelObjectAttribute Metadata
@@ -121,6 +149,7 @@
 
         /// <summary>
         /// Specifies the distance to move if the method is not ForceControlledMove.
+        /// ForceControlledMove only uses the sign, a negative value reverses the direction.
         /// </summary>
 		public Quantity Distance
 		{
@@ -151,6 +180,30 @@
         }
 
         /// <summary>
+        /// Returns what the chosen Method does with the Distance parameter.
+        /// </summary>
+        public UsageOptions Distance_Usage
+        {
+            get
+            {
+                switch ( this.NamedMethod )
+                {
+                    case MethodOptions.AsFarAsPossible:
+                    case MethodOptions.FindImpact:
+                    case MethodOptions.FullDistance:
+                        return UsageOptions.Used;
+
+                    case MethodOptions.ForceControlledMove:
+                        // The move ends by time, not by distance, but the sign still matters.
+                        return UsageOptions.DirectionOnly;
+
+                    default:
+                        return UsageOptions.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Specifies the maximum current torque mode move is allowed to use
         /// </summary>
 		public Quantity TorqueCurrent
@@ -213,7 +266,8 @@
         }
 
         /// <summary>
-        /// Used when Method is FindImpact or AsFarAsPossible
+        /// Used when Method is AsFarAsPossible, FindImpact or FullDistance.
+        /// Not used in ForceControlledMove mode (ignored).
         /// Timeout. if torque mode is active after this amount of time, don't wait anymore.
         /// Must be greater than or equal to 3x SteadyImpactDuration.
         /// </summary>
@@ -245,6 +299,30 @@
         public IParameterDefinition Timeout_Definition
         {
             get { return Definition.GetParameterDefinition( "Timeout" ); }
+        }
+
+        /// <summary>
+        /// Returns what the chosen Method does with the Timeout parameter.
+        /// </summary>
+        public UsageOptions Timeout_Usage
+        {
+            get
+            {
+                switch ( this.NamedMethod )
+                {
+                    case MethodOptions.AsFarAsPossible:
+                    case MethodOptions.FindImpact:
+                    case MethodOptions.FullDistance:
+                        return UsageOptions.Used;
+
+                    case MethodOptions.ForceControlledMove:
+                        // This method runs for SteadyImpactDuration instead.
+                        return UsageOptions.Ignored;
+
+                    default:
+                        return UsageOptions.Unknown;
+                }
+            }
         }
 
         /// <summary>
@@ -277,6 +355,7 @@
         /// <li>FullDistance (2) : Go for a full amount of Distance and return to non-torque mode by the time the motor arrives at Distance.  If motor doesn't reach Distance by Timeout, an error is issued.  Normal position control position lag compensation errors are ignored.</li>
         /// <li>ForceControlledMove (3) : Go in direction of move (negative distance values reverse the direction).  Keep going in torque mode until the time set in SteadyImpactDuration.  Use for doing welds or crimps.  Timeout has no corresponding parameter for this method.  </li>
         /// </ul>
+        /// Use CheckParameterUsage to find parameters that do not fit the chosen method.
 		public int? Method
 		{
 			get
@@ -303,6 +382,52 @@
         public IParameterDefinition Method_Definition
         {
             get { return Definition.GetParameterDefinition( "Method" ); }
+        }
+
+        /// <summary>
+        /// The chosen method, or null if Method is not set or its number has no member in
+        /// MethodOptions. Unlike Method_Enum, this never throws for an unset Method.
+        /// </summary>
+        private MethodOptions? NamedMethod
+        {
+            get
+            {
+                int? method = this.Method;
+
+                // A cast alone would accept any number, so check that the number has a member.
+                if ( method.HasValue && Enum.IsDefined( typeof ( MethodOptions ), method.Value ) )
+                {
+                    return (MethodOptions) method.Value;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the chosen Method does with the parameters that control impact detection. These are
+        /// SteadyImpactThreshold, SteadyImpactDuration and Relative, which all follow the same rule.
+        /// </summary>
+        private UsageOptions ImpactParameterUsage
+        {
+            get
+            {
+                switch ( this.NamedMethod )
+                {
+                    case MethodOptions.AsFarAsPossible:
+                    case MethodOptions.FindImpact:
+                    case MethodOptions.ForceControlledMove:
+                        return UsageOptions.Used;
+
+                    case MethodOptions.FullDistance:
+                        return UsageOptions.Ignored;
+
+                    default:
+                        return UsageOptions.Unknown;
+                }
+            }
         }
 
         /// <summary>
@@ -339,6 +464,14 @@
         public IParameterDefinition SteadyImpactThreshold_Definition
         {
             get { return Definition.GetParameterDefinition( "SteadyImpactThreshold" ); }
+        }
+
+        /// <summary>
+        /// Returns what the chosen Method does with the SteadyImpactThreshold parameter.
+        /// </summary>
+        public UsageOptions SteadyImpactThreshold_Usage
+        {
+            get { return this.ImpactParameterUsage; }
         }
 
         /// <summary>
@@ -380,6 +513,16 @@
         }
 
         /// <summary>
+        /// Returns what the chosen Method does with the SteadyImpactDuration parameter.
+        /// Used only means that the method does not ignore it. The module parameter of the axis
+        /// still decides whether the value takes effect.
+        /// </summary>
+        public UsageOptions SteadyImpactDuration_Usage
+        {
+            get { return this.ImpactParameterUsage; }
+        }
+
+        /// <summary>
         /// If true, true offset measured from current actual position is used for impact detection. Otherwise relative to moveZero.
         /// Not used in FullDistance mode (ignored).
         /// </summary>
@@ -412,6 +555,14 @@
         }
 
         /// <summary>
+        /// Returns what the chosen Method does with the Relative parameter.
+        /// </summary>
+        public UsageOptions Relative_Usage
+        {
+            get { return this.ImpactParameterUsage; }
+        }
+
+        /// <summary>
         /// Specifies the miminum current for a positive direction move (tho bottom-out detection).
         /// </summary>
 		public Quantity PosDirMoveCurrent
@@ -471,6 +622,73 @@
         public IParameterDefinition NegDirMoveCurrent_Definition
         {
             get { return Definition.GetParameterDefinition( "NegDirMoveCurrent" ); }
+        }
+
+        /// <summary>
+        /// Compares the parameters that are set with what the chosen Method uses.  Convenience method
+        /// for use in IronPython scripts before the activity is executed.
+        /// The activity is not changed, and the findings do not prevent it from being executed.
+        /// </summary>
+        /// <returns>One sentence per finding, or an empty list if the parameters fit the method.</returns>
+        public IList<string> CheckParameterUsage()
+        {
+            List<string> findings = new List<string>();
+
+            int? method = this.Method;
+            if ( !method.HasValue )
+            {
+                findings.Add( "Method is not set, so the use of the other parameters cannot be checked." );
+                return findings;
+            }
+
+            if ( !this.NamedMethod.HasValue )
+            {
+                findings.Add( string.Format( "Method {0} is not a known method, so the use of the other parameters cannot be checked.", method.Value ) );
+                return findings;
+            }
+
+            AddUnsetFinding( findings, "Distance", this.Distance, this.Distance_Usage );
+            AddUnsetFinding( findings, "Timeout", this.Timeout, this.Timeout_Usage );
+
+            // The impact parameters may be left out, so they are only reported when set in vain.
+            AddIgnoredFinding( findings, "Timeout", this.Timeout, this.Timeout_Usage );
+            AddIgnoredFinding( findings, "SteadyImpactThreshold", this.SteadyImpactThreshold, this.SteadyImpactThreshold_Usage );
+            AddIgnoredFinding( findings, "SteadyImpactDuration", this.SteadyImpactDuration, this.SteadyImpactDuration_Usage );
+            AddIgnoredFinding( findings, "Relative", this.Relative, this.Relative_Usage );
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Adds a finding if the parameter is not set although the chosen method looks at it.
+        /// </summary>
+        private void AddUnsetFinding( List<string> findings, string parameterName, object value, UsageOptions usage )
+        {
+            if ( value != null )
+            {
+                return;
+            }
+
+            if ( usage == UsageOptions.Used )
+            {
+                findings.Add( string.Format( "{0} is not set, but method {1} uses it.", parameterName, this.NamedMethod ) );
+            }
+            else if ( usage == UsageOptions.DirectionOnly )
+            {
+                findings.Add( string.Format( "{0} is not set, but method {1} takes its direction from it.", parameterName, this.NamedMethod ) );
+            }
+        }
+
+        /// <summary>
+        /// Adds a finding if the parameter is set although the chosen method ignores it.
+        /// </summary>
+        private void AddIgnoredFinding( List<string> findings, string parameterName, object value, UsageOptions usage )
+        {
+            // Values such as false or a zero Quantity count as set. Only null means "not given".
+            if ( value != null && usage == UsageOptions.Ignored )
+            {
+                findings.Add( string.Format( "{0} is set, but method {1} ignores it.", parameterName, this.NamedMethod ) );
+            }
         }
 	}
 }
